Reading a Betriebskalender copes with a table that lacks some of its columns: a missing column simply counts as empty. Saving does not. It always writes every column, so a calendar read from an older database cannot be saved again, even when it has nothing to store in the missing column.

Saving should work on such a table as long as no setting gets lost. If the calendar holds a value that the table has no column for, saving must still fail as it does today, not drop the value silently. Nothing changes for complete tables.

Reading and writing treat the calendar table differently. `AusZeile` asks `t.Columns.Contains(spalte)` before it touches a column and falls back to `DBNull.Value`, so a table without, say, `FerienKuerzen` still yields a usable calendar. `Speichern` has no such check. It starts from all of `SPALTEN`, appends every `Beginnspalte(i)` and `Endspalte(i)` up to `Betriebskalender.FERIENZAHL`, and carries on with the full set.

The result is a calendar that can be opened but not saved. The names collected in `namen` go into the write statement, and a database rejects a statement that names a column the table does not have. It makes no difference that the value would have been 0 or null, which is exactly what reading assumes for the missing column anyway.

The obvious remedy is to ask `DataRepository.SpalteVorhanden` for every column and skip the missing ones. I don't want that on its own. A user who switches on `FerienKuerzen` against such a table would get a successful save, and the switch would be off again at the next read. An error is better than a setting that quietly disappears.

So the rule needs a second half: a missing column may be left out only if the calendar's value for it is the one that reading would produce without the column. Any other value keeps its column in the statement, and the write fails on it as it does now. This way I need neither a new exception nor a new return value, and callers keep the error they already have to deal with.

The next question is where the "value without the column" comes from. I could write down a list of defaults, but that would be another copy of knowledge that the reading code already holds. It is also not uniform: the switches become false, `Bezeichner` and `Bundesland` become null, and `Ferienfaktor` keeps whatever a new `Betriebskalender` starts with, because it is assigned only when a value is present. A separate list could drift away from that unnoticed.

Instead I let the reading code answer. I split the part of `AusZeile` that turns column values into a calendar off into `AusSpaltenwerten`, which takes a function from column name to value. `AusZeile` passes a function that looks into the row, with the same `Contains` check as before. For the comparison I pass a function that always returns `DBNull.Value`, and the result is by construction the calendar that a table without any of these columns would give.

The split also has to separate out what does not belong in that comparison. The ID and the Ferienliste stay in `AusZeile`: the ID needs a real row, and the Ferienliste comes from its own table through a query. `AusSpaltenwerten` therefore does no database access, and building the empty calendar costs next to nothing. Setting `k.ID` after construction is fine, since `Speichern` assigns that property too.

On the writing side, names and values currently sit in two parallel lists that match only by position. Once columns can be left out, the two must not get out of step, so I want each name to travel with its value. `Kopfwert` returns the value for one name from `SPALTEN`, and `Spaltenwerte` returns the pairs for the head columns followed by the Ferien columns, in the order used now. A name in `SPALTEN` without a value in `Kopfwert` throws, so a forgotten entry shows up at the first save.

`ZuSchreiben` then compares `Spaltenwerte(k)` with the pairs of the empty calendar by index. Both lists always have the same length and order, because they consist of `SPALTEN` plus two entries per Ferien slot, regardless of how many Ferien the calendar has. The values are boxed, so I compare them with `object.Equals`, which compares an `int` with an `int` and a string with a string by content and also handles null on either side.

Take a calendar with `FerienKuerzen` false on a table without that column. The present lines put 0 into `werte` and the name into `namen`, and the write is rejected. With the new lines the value is 0, the empty calendar also gives 0, and `SpalteVorhanden` returns false, so the column is left out and the rest is saved. With `FerienKuerzen` true the value is 1, which differs from 0, so the column stays in and the write fails as today.

On a complete table the condition keeps every column: a value that differs passes the first test, and one that does not passes the second. This matters when something is cleared. If a calendar had a second Ferienzeitraum and now has one, `Ferienbeginn_2` and `Ferienende_2` carry null, which equals the empty value. They still have to be written, and they are, because the columns exist. Skipping empty values without asking the table would leave the old dates standing.

The Ferien pairs need no special treatment. If `Ferienende_1` is missing while `Ferienbeginn_1` exists, a calendar without Ferien writes null to the one and omits the other. A calendar with a Ferienzeitraum has a value for the end, so that save fails. A `Bundesland` of blanks only is a small asymmetry: reading turns it into null, but here it counts as a value, so without the column it still leads to the error. I accept that, since it errs on the side of not losing anything.

The cost is one `SpalteVorhanden` call per empty value on each save. Because of the order of the condition, values that differ from the empty calendar need no lookup. All of this happens before `DataRepository.Vorgang()` opens the transaction, so no schema question is asked in the middle of it on account of the columns. Saving a calendar is probably a rare, user-driven action, so I don't build anything to collect the lookups.

Tests should pin down both halves of the rule. On a table without `FerienKuerzen`, a calendar with the switch off must come back from `Speichern` with an ID and read back equal, both as a new entry and as a change, while one with the switch on must still raise the database error. On the complete table, saving a calendar with fewer Ferien than before must clear the surplus columns. The existing test that saves a calendar it has just read should pass untouched, because the columns and values written there are the same.

@@ -39,12 +39,60 @@
             return kalender;
         }
 
-        /// <summary>Die Spalten des Kalenders, die <see cref="Speichern"/> schreibt, ohne die Ferienzeiträume.</summary>
+        /// <summary>
+        /// Die Spalten des Kalenders ohne die Ferienzeiträume; ihre Werte liefert <see cref="Kopfwert"/>,
+        /// welche davon <see cref="Speichern"/> schreibt, sagt <see cref="ZuSchreiben"/>.
+        /// </summary>
         private static readonly string[] SPALTEN =
             { "Bezeichner", "Bundesland", "Ferienfaktor", "FeiertagWieSonntag", "FerienWieSonntag", "FerienKuerzen" };
 
         private static string Beginnspalte(int i) => "Ferienbeginn_" + (i + 1).ToString(CultureInfo.InvariantCulture);
         private static string Endspalte(int i) => "Ferienende_" + (i + 1).ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>Der Wert des Kalenders für eine der <see cref="SPALTEN"/>, Schalter als 0 oder 1.</summary>
+        private static object Kopfwert(Betriebskalender k, string spalte) => spalte switch
+        {
+            "Bezeichner" => k.Bezeichner,
+            "Bundesland" => k.Bundesland,
+            "Ferienfaktor" => k.Ferienfaktor,
+            "FeiertagWieSonntag" => k.FeiertagWieSonntag ? 1 : 0,
+            "FerienWieSonntag" => k.FerienWieSonntag ? 1 : 0,
+            "FerienKuerzen" => k.FerienKuerzen ? 1 : 0,
+            _ => throw new ArgumentOutOfRangeException(nameof(spalte), spalte, "Keine Spalte des Betriebskalenders."),
+        };
+
+        /// <summary>
+        /// Alle Spalten des Kalenders mit ihrem Wert: erst die <see cref="SPALTEN"/>, dann Beginn und Ende
+        /// je Ferienzeitraum, <c>null</c> für nicht belegte. Anzahl und Reihenfolge sind für jeden Kalender gleich.
+        /// </summary>
+        private static List<(string Spalte, object Wert)> Spaltenwerte(Betriebskalender k)
+        {
+            var werte = new List<(string Spalte, object Wert)>();
+            foreach (string spalte in SPALTEN)
+                werte.Add((spalte, Kopfwert(k, spalte)));
+            var ferien = k.Ferien ?? new List<Ferienzeitraum>();
+            for (int i = 0; i < Betriebskalender.FERIENZAHL; i++)
+            {
+                bool belegt = i < ferien.Count;
+                werte.Add((Beginnspalte(i), belegt ? (object)ferien[i].Beginn : null));
+                werte.Add((Endspalte(i), belegt ? (object)ferien[i].Ende : null));
+            }
+            return werte;
+        }
+
+        /// <summary>
+        /// Die Spalten, die für den Kalender zu schreiben sind: alle vorhandenen. Eine fehlende entfällt nur,
+        /// wenn der Kalender dort den Wert hat, den das Lesen ohne die Spalte liefert; sonst bleibt sie
+        /// dabei, damit das Schreiben scheitert, statt den Wert still zu verlieren.
+        /// </summary>
+        private static List<(string Spalte, object Wert)> ZuSchreiben(Betriebskalender k)
+        {
+            List<(string Spalte, object Wert)> leer = Spaltenwerte(AusSpaltenwerten(_ => DBNull.Value));
+            return Spaltenwerte(k)
+                .Where((s, i) => !object.Equals(s.Wert, leer[i].Wert)
+                    || DataRepository.SpalteVorhanden(TABLE, s.Spalte))
+                .ToList();
+        }
 
         /// <summary>Der Kalender mit der ID samt Ferienliste; <c>null</c>, wenn es ihn (oder die Tabelle) nicht gibt.</summary>
         public static Betriebskalender Lies(int id)
@@ -69,26 +117,17 @@
         /// Schreibt den Kalender: neu angelegt bei einer ID von 0 oder kleiner, sonst geändert;
         /// die Ferienliste wird ersetzt, wenn ihre Tabelle steht. Die ersten
         /// <see cref="Betriebskalender.FERIENZAHL"/> Ferienzeiträume stehen in den Spalten,
-        /// weitere sind nicht vorgesehen. Liefert die ID, 0 wenn nichts geschrieben wurde.
+        /// weitere sind nicht vorgesehen. Einer älteren Tabelle dürfen Spalten fehlen, solange der
+        /// Kalender dort nichts zu speichern hat; sonst scheitert das Schreiben an der fehlenden Spalte.
+        /// Liefert die ID, 0 wenn nichts geschrieben wurde.
         /// </summary>
         public static int Speichern(Betriebskalender k)
         {
             if (k == null || !TabelleVorhanden()) return 0;
-            var namen = new List<string>(SPALTEN);
-            var werte = new List<object>
-            {
-                k.Bezeichner, k.Bundesland, k.Ferienfaktor,
-                k.FeiertagWieSonntag ? 1 : 0, k.FerienWieSonntag ? 1 : 0, k.FerienKuerzen ? 1 : 0,
-            };
-            var ferien = k.Ferien ?? new List<Ferienzeitraum>();
-            for (int i = 0; i < Betriebskalender.FERIENZAHL; i++)
-            {
-                namen.Add(Beginnspalte(i));
-                werte.Add(i < ferien.Count ? ferien[i].Beginn : null);
-                namen.Add(Endspalte(i));
-                werte.Add(i < ferien.Count ? ferien[i].Ende : null);
-            }
-            DbParam[] p = werte.Select((w, i) => new DbParam("@p" + i.ToString(CultureInfo.InvariantCulture), w)).ToArray();
+            List<(string Spalte, object Wert)> spalten = ZuSchreiben(k);
+            List<string> namen = spalten.Select(s => s.Spalte).ToList();
+            DbParam[] p = spalten.Select((s, i) =>
+                new DbParam("@p" + i.ToString(CultureInfo.InvariantCulture), s.Wert)).ToArray();
             using DbVorgang v = DataRepository.Vorgang();
             int id = k.ID;
             if (id > 0)
@@ -148,28 +187,40 @@
             };
         }
 
-        private static Betriebskalender AusZeile(DataRow r)
-        {
-            DataTable t = r.Table;
-            object Wert(string spalte) => t.Columns.Contains(spalte) ? r[spalte] : DBNull.Value;
-            int? Zahl(string spalte) => Wert(spalte) is object w && w != DBNull.Value
+        /// <summary>
+        /// Der Kalender aus den Werten seiner Spalten, ohne ID und Ferienliste.
+        /// <paramref name="wert"/> liefert den Wert zum Spaltennamen, <see cref="DBNull"/> für eine
+        /// leere oder fehlende Spalte.
+        /// </summary>
+        private static Betriebskalender AusSpaltenwerten(Func<string, object> wert)
+        {
+            int? Zahl(string spalte) => wert(spalte) is object w && w != DBNull.Value
                 ? Convert.ToInt32(w, CultureInfo.InvariantCulture) : null;
             bool Schalter(string spalte) => Zahl(spalte) is int z && z != 0;
 
             var k = new Betriebskalender
             {
-                ID = Convert.ToInt32(r["ID"], CultureInfo.InvariantCulture),
-                Bezeichner = Wert("Bezeichner") is string b ? b : null,
-                Bundesland = Wert("Bundesland") is string l && l.Trim().Length > 0 ? l.Trim() : null,
+                Bezeichner = wert("Bezeichner") is string b ? b : null,
+                Bundesland = wert("Bundesland") is string l && l.Trim().Length > 0 ? l.Trim() : null,
                 FeiertagWieSonntag = Schalter("FeiertagWieSonntag"),
                 FerienWieSonntag = Schalter("FerienWieSonntag"),
                 FerienKuerzen = Schalter("FerienKuerzen"),
             };
-            if (Wert("Ferienfaktor") is object f && f != DBNull.Value)
+            if (wert("Ferienfaktor") is object f && f != DBNull.Value)
                 k.Ferienfaktor = Convert.ToDouble(f, CultureInfo.InvariantCulture);
             for (int i = 0; i < Betriebskalender.FERIENZAHL; i++)
                 if (Zahl(Beginnspalte(i)) is int beginn && Zahl(Endspalte(i)) is int ende)
                     k.Ferien.Add(new Ferienzeitraum(beginn, ende));
+            return k;
+        }
+
+        /// <summary>Der Kalender einer Tabellenzeile samt ID und Ferienliste; fehlende Spalten gelten als leer.</summary>
+        private static Betriebskalender AusZeile(DataRow r)
+        {
+            DataTable t = r.Table;
+            Betriebskalender k = AusSpaltenwerten(
+                spalte => t.Columns.Contains(spalte) ? r[spalte] : DBNull.Value);
+            k.ID = Convert.ToInt32(r["ID"], CultureInfo.InvariantCulture);
             if (DataRepository.TabelleVorhanden(BetriebskalenderFerienlisteSchema.TAB_FERIEN))
                 foreach (DataRow z in DataRepository.GetDataTable(
                              "SELECT \"Name\", \"Beginn\", \"Ende\" FROM \"Tab_Betriebskalenderferien\" "
